The synchronized-method audit reports any synchronized method with complete info that has no unsynchronized caller, even when nothing calls it at all. If such a method calls another synchronized method, both are reported, and accepting both automatic fixes leaves neither call path with a lock. The same happens with synchronized methods that only call themselves or each other. Please report a method only when its callers lead back to a lock that the rule's own fixes leave in place. Methods without any recorded call, and closed groups of mutual callers, should no longer be reported. Message texts and fixes stay the same.

The rule works in two steps. visitMethodCallExpression looks at every call to a synchronized method and marks that method when the caller is not synchronized and the call is not inside the body of a synchronized statement. analyzeMethod then reports every synchronized method that has complete info and no NonSynchronizedCall mark. The fix attached to each report removes the modifier.

The weakness is that a missing mark is read as proof. It can mean that every call was made under a lock, but it can also mean that no call was seen. When the caller is synchronized, or when the call sits in a synchronized statement's body, the visitor records nothing. By the time analyzeMethod runs, those guarded calls can no longer be told apart from no calls at all.

This matters because each report is judged alone, while the fixes are applied together. Take a synchronized method run that nothing calls in the audited code, and let it call a synchronized method update, which has no other caller. Both have complete info. Today neither carries a mark, so both are reported with AuditSANN.1. Either fix alone leaves one lock in place. Both fixes together remove the two modifiers, and update then executes with no lock that this rule knows of.

So I need positive evidence as well as the absence of a mark. The visitor has to remember two kinds of guarded call: those made from a synchronized method, and those made from an unsynchronized method inside a synchronized statement. The difference matters because this rule never touches a synchronized statement, whereas it may offer to strip the modifier from a synchronized caller. I therefore keep a list of callers for the first kind and a simple flag for the second.

The smallest alternative is to report only methods with at least one guarded call. That handles run, but not recursion. A synchronized method whose only call comes from its own body would count as called, and so would two methods a and b that only call each other. Both would still be reported, each using the other as its evidence. If something such as reflection enters that pair, accepting both fixes again leaves no lock. The evidence has to lead out of the group, so I follow the callers upward instead of only counting them.

The search starts at the candidate and works through a list of methods that grows as new callers turn up. It succeeds when it reaches a method that was called from a synchronized statement, or a caller that this rule will not report. Such a caller is one with a NonSynchronizedCall mark, one without complete info, or one with no guarded calls recorded. A method enters the list only once, so cycles end the search. If the list runs out without success, the candidate is not reported.

One path to a lasting lock is enough. Every candidate is already free of unguarded calls, so each of its callers either keeps its modifier or is itself reported. A reported caller has passed the same test, which means that its own calls are guarded too. A caller that belongs to a closed cycle fails the test and keeps its modifier. Following the chain upward, removing all the reported modifiers at once still leaves a lock above every reported method.

With the new condition, the search for run finds no recorded calls at the first position and returns false, so run is no longer reported. For update the list is update followed by run. At the second position run has no recorded calls, so it keeps its modifier, the search returns true, and update is still reported. For the pair a and b, the list holds both, neither offers a lasting lock, and the result is false for each. Today both of them are reported.

In the visitor I keep the order of the checks: the synchronized caller comes first, and the walk up the parents runs only for other callers. This is also the right order for the evidence. A synchronized method that calls itself inside a synchronized statement should still count as its own caller, not as an independent entry. The conditions under which a method receives the NonSynchronizedCall mark do not change.

The search relies on all calls having been visited before analyzeMethod runs, but the existing mark already depends on that order. It also relies on a method holding two kinds of audit data side by side. Since getAuditData takes the class of the entry, that is probably how the store works, but it should be checked. The rule still does not compare which object each lock belongs to. That is a separate limit of the rule, and I leave it alone.

Tests should pin down the run and update case with exactly one report, for update. They should also cover a synchronized method called only from a synchronized statement's body, which is still reported, and a method with one additional unguarded call, which is still not reported. A self-recursive method and the a and b pair should give no report until an outside guarded caller is added, and then both members of the pair should be reported. The header comment has to change as well, because it describes the missing mark as the whole criterion.

@@ -1,11 +1,14 @@
 /*
- * Reports synchronized methods that no unsynchronized code calls. visitMethodCallExpression marks
+ * Reports synchronized methods that only synchronized code calls. visitMethodCallExpression marks
  * a called synchronized method with a NonSynchronizedCall entry when the caller is not
- * synchronized and the call is not inside the body of a synchronized statement. analyzeMethod then
- * reports synchronized methods that have complete info and carry no mark. For each such method it
+ * synchronized and the call is not inside the body of a synchronized statement. All other calls
+ * are recorded in a SynchronizedCalls entry. analyzeMethod then reports synchronized methods that
+ * have complete info, carry no mark and have a lasting lock among their callers, that is, one
+ * that the fixes of this rule leave in place. For each such method it
  * attaches an automatic fix that removes the modifier.
  */
 using System;
+using System.Collections.Generic;
 using com.ms.vjsharp;
 using com.elrevia.velbero.apt;
 using com.elrevia.velbero.core;
@@ -29,7 +32,12 @@
 			{
 				if (method.isSynchronized())
 				{
-					if (!expr.getDeclaringMethod().isSynchronized())
+					AptMethod caller = expr.getDeclaringMethod();
+					if (caller.isSynchronized())
+					{
+						getSynchronizedCalls(method).addCaller(caller);
+					}
+					else
 					{
 						AptObject node = expr;
 						AptObject parent = node;
@@ -42,6 +50,7 @@
 							{
 								if (((AptSynchronizedStatement)parent).getBody() == node)
 								{
+									getSynchronizedCalls(method).inStatement = true;
 									return;
 								}
 							}
@@ -63,7 +72,7 @@
 			{
 				if (Util.hasCompleteInfo(method))
 				{
-					if (method.getAuditData(class_(typeof(SANN.NonSynchronizedCall))) == null)
+					if (method.getAuditData(class_(typeof(SANN.NonSynchronizedCall))) == null && hasLastingLock(method))
 					{
 						IAuditMessage msg = message(method, "AuditSANN.1", new object[]
 						{
@@ -93,6 +102,65 @@
 			return java.lang.Class.FromType(t);
 		}
 
+		static SANN.SynchronizedCalls getSynchronizedCalls(AptMethod method)
+		{
+			SANN.SynchronizedCalls calls = (SANN.SynchronizedCalls)method.getAuditData(class_(typeof(SANN.SynchronizedCalls)));
+			if (calls == null)
+			{
+				calls = new SANN.SynchronizedCalls();
+				method.setAuditData(calls);
+			}
+			return calls;
+		}
+
+		// Follows the synchronized callers upward until one is found that this rule does not
+		// report, or that is called from a synchronized statement. Cycles alone give no lock.
+		static bool hasLastingLock(AptMethod method)
+		{
+			List<AptMethod> pending = new List<AptMethod>();
+			pending.Add(method);
+			for (int i = 0; i < pending.Count; i++)
+			{
+				AptMethod current = pending[i];
+				if (i > 0 && (!Util.hasCompleteInfo(current) || current.getAuditData(class_(typeof(SANN.NonSynchronizedCall))) != null))
+				{
+					return true;
+				}
+				SANN.SynchronizedCalls calls = (SANN.SynchronizedCalls)current.getAuditData(class_(typeof(SANN.SynchronizedCalls)));
+				if (calls == null)
+				{
+					// A caller without recorded calls is not reported and keeps its modifier.
+					return i > 0;
+				}
+				if (calls.inStatement)
+				{
+					return true;
+				}
+				foreach (AptMethod caller in calls.callers)
+				{
+					if (!pending.Contains(caller))
+					{
+						pending.Add(caller);
+					}
+				}
+			}
+			return false;
+		}
+
+		public class SynchronizedCalls : AptAuditData
+		{
+			internal readonly List<AptMethod> callers = new List<AptMethod>();
+			internal bool inStatement;
+
+			internal void addCaller(AptMethod caller)
+			{
+				if (!callers.Contains(caller))
+				{
+					callers.Add(caller);
+				}
+			}
+		}
+
 		public class NonSynchronizedCall : AptAuditData
 		{
 			public NonSynchronizedCall()
